All the agent callbacks in the answer contract share one signature, and typed data is reached only by casting the event argument. If a callback is hooked to the wrong event, or gets no data or plain event data, the contract neither says what should happen nor helps report it. A failed cast's message doesn't say which callback was involved, and missing data may surface only later. Implementers need one shared way to get the expected data or fail at once with an error naming the callback and the expected type. Existing signatures and callbacks must keep working unchanged.

The callback interface is deliberately loose. Every member takes an Object and an EventArgs and returns void, so each one fits an EventHandler delegate, and the summary says plainly that anything beyond EventArgs is reached only by casting e. That makes hooking up easy, but it also means the compiler can't tell one callback from another. EntIkWrapper attaches many of these to agent events by hand, such as HCAgentOnPZZReferral2ResultNMW and HCAgentOnGPInsuranceCompanyEncounterResultNMW. If two of them were swapped, the code would still build.

What the contract leaves open is the bad case. It says e has to be cast but not what an implementer does when e is null, is bare EventArgs, or belongs to a different answer. Each callback has to invent its own reaction. A direct cast of a wrong object throws an InvalidCastException whose message names the types but not the callback. A direct cast of null succeeds and yields null, so the failure moves to whatever line first uses the data. With an "as" cast, the wrong object turns into null as well, and the real cause is lost. I don't know which of these styles the receiver uses in each callback, so that still has to be checked when callbacks move over.

The obvious alternative is to make the signatures typed, one event argument type per callback. That would catch the mix-up at compile time, but it changes every member, breaks CezihAnswerReceiverNMW, which implements the interface, and probably no longer matches the agent's events. Adding a checking member to the interface has the same problem, since every implementer would have to supply it. A static class beside the contracts avoids both, because nothing that exists has to change to keep compiling.

So I add AnswerEventData with one generic method, Require, which takes the callback's name and e and returns e as the requested type. The constraint is only that T is a reference type. I don't require T to derive from EventArgs, because the typed data may well be described by an interface that the argument object implements, and a tighter constraint would shut that out. The name is passed as a plain string, since compiler-supplied caller names need a newer compiler and framework than I can safely assume here.

There are two failures and I keep them apart. A null e gives an ArgumentNullException for "e", because nothing was delivered at all. An object of another type gives an InvalidCastException, which is what a direct cast throws today, so a catch for that type around such a callback keeps working after it switches. I don't return null or a default in either case: that would push the decision back to each callback and bring back the late failure. The exception does travel to whoever raised the event, but so does the one from a failed direct cast.

Take EventArgs.Empty arriving where a callback wants CancelEventArgs, using framework types to keep it simple. With a direct cast today, the result is an InvalidCastException that mentions System.EventArgs and System.ComponentModel.CancelEventArgs and nothing about the callback. With Require and the name HCAgentOnPZZReferral2ResultNMW, the message is "HCAgentOnPZZReferral2ResultNMW expected System.ComponentModel.CancelEventArgs but received System.EventArgs." If only the message is logged, that one line is enough to find the wrong hookup.

Now take null for the same callback. The direct cast today hands back null and the callback carries on until it touches the data. With Require it stops immediately, and the text says the callback expected System.ComponentModel.CancelEventArgs but was called without event data; the framework adds the parameter name to that message. A matching object, such as a new CancelEventArgs, comes back as the same reference, so the good path is no different from a cast.

Some comments have to follow. The header calls the contents three contracts and declarations only, which stops being true once a method with a body sits there. The callback summary should say which values of e are invalid and point to the check, while leaving callbacks that need nothing from e alone. The helper interface takes an already typed result, so its summary is the right spot to say that a result read from a callback's argument should be checked first. None of this switches existing callbacks over; until they call Require they behave as they do now.

Tests should pin down four things: a matching argument returns the same instance, a request for an interface the argument implements succeeds, null throws ArgumentNullException with "e" as ParamName, and EventArgs.Empty throws InvalidCastException. The two failing cases should also assert that the message contains the callback name and the expected type's full name, since those are the reason for the method. A derived argument requested by its base type is worth one more case, because it must be accepted.

@@ -1,8 +1,9 @@
 /*
- * Declares three public contracts for answer handling, as declarations only. The first is a set of
- * callbacks, one for each kind of result, promise or notification. The second is a helper that
- * takes a message entity, a typed result and a post-send callback and returns a string. The third
- * is an adapter that turns providers, error lists, recipients and request ids into strings.
+ * Declares three public contracts for answer handling. The first is a set of callbacks, one for
+ * each kind of result, promise or notification. The second is a helper that takes a message
+ * entity, a typed result and a post-send callback and returns a string. The third is an adapter
+ * that turns providers, error lists, recipients and request ids into strings. Beside the contracts
+ * stands one small static class that checks the event data handed to the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   /// <summary>
   /// Every member takes (Object, EventArgs) and returns void, so each one fits an EventHandler
   /// delegate. Data beyond EventArgs reaches an implementer only by casting e.
+  /// The compiler therefore cannot tell when a callback is hooked to the wrong event. For a callback
+  /// that needs typed data, a null e, a plain EventArgs or the data of another answer is invalid
+  /// input. Such a callback should read e with AnswerEventData.Require, which reports the mismatch
+  /// under the name of the callback. A callback that needs nothing from e may ignore it.
   /// </summary>
   public interface IHCAgentAnswersNMW
   {
@@ -50,7 +55,8 @@
   /// <summary>
   /// Each method pairs a message entity with its own result type and returns a string. The
   /// Func&lt;string, bool&gt; lets the caller run its own step on a string and report success or
-  /// failure.
+  /// failure. The result is expected to be typed already: one that is read from the EventArgs of a
+  /// callback should be checked with AnswerEventData.Require before it is passed on.
   /// </summary>
   public interface ICezihAnswerHelperNMW
   {
@@ -79,4 +85,37 @@
   }
   #endregion
 
+  #region Event data
+
+  /// <summary>
+  /// Reads the typed data that an IHCAgentAnswersNMW callback expects in its EventArgs.
+  /// </summary>
+  public static class AnswerEventData
+  {
+    private const string NoDataMessage = "{0} expected {1} but was called without event data.";
+    private const string WrongDataMessage = "{0} expected {1} but received {2}.";
+
+    /// <summary>
+    /// Returns e as T. Throws ArgumentNullException when e is null and InvalidCastException, as a
+    /// direct cast would, when e is of another type. Both messages name the callback and T.
+    /// </summary>
+    public static T Require<T>(string callbackName, EventArgs e) where T : class
+    {
+      if (e == null)
+      {
+        throw new ArgumentNullException("e", string.Format(NoDataMessage, callbackName, typeof(T).FullName));
+      }
+
+      T data = e as T;
+      if (data == null)
+      {
+        throw new InvalidCastException(
+          string.Format(WrongDataMessage, callbackName, typeof(T).FullName, e.GetType().FullName));
+      }
+
+      return data;
+    }
+  }
+  #endregion
+
 }
